Changing the type of an existing ChartFormat leaves behind settings that only the old type called for. An item that starts as Kind7 and becomes Kind35 still carries an offset of 100, and one that leaves Kind44 keeps a tilt of 0. The dirty and locked flags linger the same way, so the result depends on the item's history. After a type change, offset, tilt, dirty and locked should return to their ordinary defaults wherever they still hold what the old type imposed, before the new type applies its own. Values that differ from the imposed ones must survive.

ResetShapeState is a single switch over shapeType that only ever writes in one direction. The group that ends with Kind55 gets offsetX = 100, Kind35 and Kind36 get dirty = true, Kind44, Kind45, Kind47 and Kind48 get dirty = true with tilt = 0, and Kind46 and Kind49 get those two plus locked = true. A kind with no case leaves every field as it is. That is harmless for a new object, whose fields still hold their initial values, but not for one that has already been another kind.

SetShapeType is where this goes wrong. When the value differs it stores the new kind and calls Initialize, and by then nothing knows which kind came before. The comment on Initialize even admits the result: values set for the old type remain, with offsetX staying at 100 as its example. So the state after a type change mixes what the new kind wants with what the old kind happened to impose.

Take an item built as Kind7 and changed to Kind35. Under the present lines, construction sets offsetX to 100, and the change then sets dirty to true and does not touch offsetX, so the item is a Kind35 with an offset of 100. One built directly as Kind35 has an offset of 0. With the new lines the 100 is taken back to 0 before Kind35 is applied, dirty becomes true, and the two routes agree.

The second example is Kind46 changed to Kind7. Today the item ends with offsetX 100, which is right, but also with locked true, dirty true and tilt 0, none of which Kind7 asks for. Afterwards it ends with offsetX 100, locked false, dirty false and tilt 50, exactly what a new Kind7 has.

This matters beyond tidiness. The sheet writer tests whether GetOffsetX() differs from 0, so a leftover 100 probably ends up in saved output. SheetCell both checks CountMatchingItems() == 1 and builds new ChartFormat objects from a kind. My inference is that a cell with its own format is changed in place while a shared one gets a fresh object, in which case the same request can give different settings depending on sharing. I still want to check that flow, but the fix is right either way.

The simplest remedy would be to put all four fields back to their defaults on every type change. I reject it because it discards deliberate choices. If someone gives a Kind35 item a tilt of 30 and then picks another kind, the 30 survives today, and Kind35 never had anything to say about tilt. Only what the old kind imposes should be withdrawn, so the code has to be able to ask what a given kind imposes.

That question is what the switch cannot answer in its present form, since the knowledge is tied to the assignments. I split it into small static predicates, one for each setting: ImposesOffsetX, ImposesLocked, ImposesDirty and ImposesTilt. ResetShapeState then applies what the current kind imposes, and a new ReleaseShapeState undoes the same set. Both read the same predicates, so the kinds are listed once and the two directions cannot drift apart. A second switch written as the mirror of the first would work today, but would need every future kind entered twice.

The predicates have to reproduce the present groups exactly. Every kind that gets tilt 0 today also gets dirty, so ImposesDirty can be Kind35, Kind36 or anything ImposesTilt accepts. ImposesTilt lists Kind44 to Kind49, the union of the two existing groups, and ImposesLocked is Kind46 and Kind49 alone. The long run of labels for the offset stays where it is and becomes the body of ImposesOffsetX. ResetShapeState therefore writes the same values for every kind as it does now, which matters because it is internal and may be called from elsewhere.

ReleaseShapeState looks at the current value as well as the kind. An offset is withdrawn only if it is still 100, and a tilt only if it is still 0. A Kind7 item whose offset has been moved to 40 keeps 40 when it becomes Kind35, as it does today. For the two flags no comparison is needed: if dirty or locked has been switched off by hand, setting it to false again changes nothing.

There is one ambiguity I accept. If a caller explicitly sets 100 on a Kind7 item, or sets dirty to true on a Kind35 item, that cannot be told apart from the imposed value, and it is withdrawn on the next type change. Likewise, a locked flag chosen on Kind7 is lost after a detour through Kind46. Recording which values were set explicitly would settle it, but any code that loads a file through the setters would probably mark every value as explicit, and loaded items would then keep the very leftovers I want gone. Comparing values is simpler and treats loaded and freshly built items alike.

Order matters in SetShapeType. The release has to run while shapeType still holds the old kind, so it goes before the assignment, with a comment saying so. Initialize then runs as before. When both kinds impose the same thing, the value is withdrawn and applied again at once: Kind44 to Kind47 ends with tilt 0 and dirty true, as it does now. Assigning the kind an item already has still does nothing, because the inequality check stays in front of all of it.

I keep the release out of Initialize itself. The constructor that takes a kind runs Initialize too, and at that point there is no earlier kind to undo. Initialize also has no way of learning the previous kind unless it takes an argument or the object gains another field. SetShapeType is the one step that knows both kinds, so the responsibility belongs there. The text body step inside Initialize is not affected.

The values now appear in two directions, so I give them names: a default and an imposed constant for offsetX, and the same pair for tilt. The field initialisers use the defaults, which keeps the starting value and the released value from diverging. Several comments need care as well. The file header should mention the withdrawal, the constructor note says both steps switch on shapeType, which stops being literally true, and the Initialize summary describes the very leftover that goes away.

A test should pin down the two examples above, comparing an item changed from one kind to another with one built directly as the target kind. It should also check that an offset of 40 on Kind7 and a tilt of 30 on Kind44 survive a change to Kind35, that Kind44 to Kind47 still gives tilt 0 and dirty true, and that setting the same kind again leaves an altered value alone. A last case going Kind7, Kind35, Kind7 should end with offset 100 and dirty false, which shows that nothing accumulates over repeated changes.

@@ -4,7 +4,8 @@
  * border, shadow, glow and fill, StyleFormat for gradient, texture, pattern and picture, and
  * BookRecord for position and size. Each sub-object is built with owner.GetOwner() as its context.
  * The shape-type constructor and SetShapeType run Initialize, which first adjusts defaults by
- * shape type and then creates or clears the text body. Several public flags are read or written
+ * shape type and then creates or clears the text body. On a type change, SetShapeType first takes
+ * back the values that the old type imposed. Several public flags are read or written
  * only for certain shape types, and the Internal setters skip that check.
  */
 using System;
@@ -53,7 +54,14 @@
 
 	private int rotation;
 
-	private int offsetX;
+	private int offsetX = DefaultOffsetX;
+
+	private const int DefaultOffsetX = 0;
+
+	/// <summary>
+	/// Offset of the kinds in ImposesOffsetX; 100 is the upper bound that SetOffsetX itself accepts.
+	/// </summary>
+	private const int ImposedOffsetX = 100;
 
 	/// <summary>
 	/// Default 75; SetScalePercent accepts 5 to 200.
@@ -75,7 +83,14 @@
 	/// <summary>
 	/// Default 50; ResetShapeState sets 0 for some kinds, and SetTilt accepts 0 or 10 to 90.
 	/// </summary>
-	private int tilt = 50;
+	private int tilt = DefaultTilt;
+
+	private const int DefaultTilt = 50;
+
+	/// <summary>
+	/// Tilt of the kinds in ImposesTilt.
+	/// </summary>
+	private const int ImposedTilt = 0;
 
 	private bool stable;
 
@@ -99,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// owner and shapeType must be assigned before Initialize, because both steps switch on
+	/// owner and shapeType must be assigned before Initialize, because both steps depend on
 	/// shapeType and CreateTextBody hands this instance to the new text body.
 	/// </summary>
 	internal ChartFormat(ContentList owner, TokenKind3 shapeType, bool visible)
@@ -111,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// ResetShapeState only raises values for listed kinds and never restores defaults, so after a
-	/// type change values set for the old type remain (offsetX stays 100, for example).
+	/// ResetShapeState only writes the values that the current kind imposes and never restores
+	/// defaults, so SetShapeType calls ReleaseShapeState for the old kind before it comes here.
 	/// </summary>
 	internal void Initialize()
 	{
@@ -122,8 +137,52 @@
 
 	internal void ResetShapeState()
 	{
-		// Kinds with no case leave every field as it is.
-		switch (shapeType)
+		// A setting that the kind does not impose is left as it is.
+		if (ImposesOffsetX(shapeType))
+		{
+			offsetX = ImposedOffsetX;
+		}
+		if (ImposesDirty(shapeType))
+		{
+			dirty = true;
+		}
+		if (ImposesTilt(shapeType))
+		{
+			tilt = ImposedTilt;
+		}
+		if (ImposesLocked(shapeType))
+		{
+			locked = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes ResetShapeState for the current kind. Only settings that the kind imposes are touched,
+	/// and an offset or tilt that no longer holds the imposed value is kept.
+	/// </summary>
+	private void ReleaseShapeState()
+	{
+		if (ImposesOffsetX(shapeType) && offsetX == ImposedOffsetX)
+		{
+			offsetX = DefaultOffsetX;
+		}
+		if (ImposesDirty(shapeType))
+		{
+			dirty = false;
+		}
+		if (ImposesTilt(shapeType) && tilt == ImposedTilt)
+		{
+			tilt = DefaultTilt;
+		}
+		if (ImposesLocked(shapeType))
+		{
+			locked = false;
+		}
+	}
+
+	private static bool ImposesOffsetX(TokenKind3 kind)
+	{
+		switch (kind)
 		{
 		case TokenKind3.Kind7:
 		case TokenKind3.Kind8:
@@ -145,27 +204,37 @@
 		case TokenKind3.Kind52:
 		case TokenKind3.Kind54:
 		case TokenKind3.Kind55:
-			// 100 is the upper bound that SetOffsetX itself accepts.
-			offsetX = 100;
-			break;
-		case TokenKind3.Kind35:
-		case TokenKind3.Kind36:
-			dirty = true;
-			break;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static bool ImposesLocked(TokenKind3 kind)
+	{
+		// Kinds 46 and 49 are also in GetLocked's list, so these shapes report locked as true.
+		return kind == TokenKind3.Kind46 || kind == TokenKind3.Kind49;
+	}
+
+	private static bool ImposesDirty(TokenKind3 kind)
+	{
+		// Every kind that imposes a tilt is marked dirty as well.
+		return kind == TokenKind3.Kind35 || kind == TokenKind3.Kind36 || ImposesTilt(kind);
+	}
+
+	private static bool ImposesTilt(TokenKind3 kind)
+	{
+		switch (kind)
+		{
 		case TokenKind3.Kind44:
 		case TokenKind3.Kind45:
+		case TokenKind3.Kind46:
 		case TokenKind3.Kind47:
 		case TokenKind3.Kind48:
-			dirty = true;
-			tilt = 0;
-			break;
-		case TokenKind3.Kind46:
 		case TokenKind3.Kind49:
-			// Kinds 46 and 49 are also in GetLocked's list, so these shapes report locked as true.
-			locked = true;
-			dirty = true;
-			tilt = 0;
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -395,6 +464,8 @@
 	{
 		if (shapeType != value)
 		{
+			// Must run while shapeType still holds the old kind.
+			ReleaseShapeState();
 			shapeType = value;
 			Initialize();
 		}
